When one IPO object loads several offers in turn, its values can mix data from different offers. GetIPOBrokerSpecificDetails only overwrites the categories the new offer has. A category the new offer lacks keeps the previous offer's margins, amounts, prices and dates. An error partway through the rows also leaves the details half updated. GetIPOCommonDetails has the same kind of problem: a read that fails midway leaves some properties from the new offer and the rest, including Exchange, from the old one. After each call, the object should hold either exactly the new offer or, on failure, exactly what it held before.

The constructor creates IPODetails once. Its own comment says the object is never replaced. GetIPOBrokerSpecificDetails takes `IPODetails d = IPODetails` and writes into that same instance, one block of fields per category code found in tblIPOCategory. Nothing ever clears the blocks of categories that are missing. The comment in the constructor records this as known behaviour, but it is really a defect. A bid page that shows non-custodial limits for an offer without category 99 would show another offer's limits.

Take an example. Offer A has rows for categories 1 and 99, and its category 99 row has dMaxAmount 500000. The same object then loads offer B, which has only a category 1 row. Today MaxNonCustAmount still reads 500000 after the second call, and NonCustStartDate and NonCustEndDate still hold A's window. With a fresh object, those fields hold the defaults of a new IPODetails. This is the same state the object starts in before any offer is loaded.

The catch in the same method admits a second mix. If a DbValue read throws on the third row, the blocks from the first two rows are already written into the live object. The status is false, but the caller's object has changed anyway.

The fix I want treats the object as all or nothing. The loop fills a new IPODetails. Only after the loop completes without error does that instance replace the property. The setter is private, so the assignment stays inside the class. The frmBidTransactionNew.7 page reads objIPO.IPODetails.MinRetailMargin right after the call, and it does not care whether the instance is new. If an error interrupts the loop, the half-filled local is simply dropped, and IPODetails keeps the complete set from the previous successful call.

I also have to decide about an offer with no category rows. The status is already false for that case, with the message "has no categories.". GetIPOCommonDetails treats its failure case, an unknown offer, by returning before it touches any property. I follow the same rule, so a false status never changes the object. I assign IPODetails only when the row count is above zero. The status line itself stays as it is, so a table with rows that match no case still gives true. It also still replaces the details with an empty set, which is the honest answer for such an offer.

Another approach the code suggests is to keep the shared instance and reset every field before the loop. That means listing every field of every category twice, and any field added later would be easy to forget in the reset. A new object resets everything by construction. It also gives the error path the old state for free, which a reset could not do.

GetIPOCommonDetails assigns IPOName through MinLotQty one after another, then sets Exchange last. Its comment says outright that a throw partway through leaves the earlier properties set and Exchange unchanged. Suppose nMarketLotQty comes back NULL and DbValue.Int throws, which is probably what happens for NULL. Today IPOName, IPOType and FaceValue describe offer B, while MarketLotQty, MinLotQty and Exchange still describe offer A. Reading Tables[1] can fail too if the second statement returns nothing. I read every value, and the exchange table, into locals first. Then I assign all ten properties in a block of plain assignments that cannot throw. In the same NULL case, every property still describes offer A, and the status and message are the same as before.

For the locals I use the property types: string, int and double. Whatever DbValue.Str, Int and Dbl return already assigns to those properties, so it assigns to locals of the same types. Callers such as frmBidTransactionNew.6 read IPOName, Exchange.Rows and the lot sizes after a successful call. They get the same values as today. The BETAFIX test call also sees no difference on success. The unknown-offer early return stays untouched, and its comment stays true.

Several comments become false and need to be corrected: the constructor's note about IPODetails never being replaced, the catch comment about partly filled details, and the comment above the Exchange assignment. The file header still holds, because the two methods still write separate properties.

Tests should pin down three things. First, loading an offer with categories 1 and 99 and then one with only category 1 leaves the non-custodial fields at their defaults. Second, a failing row or a failing read after an earlier successful load leaves every property equal to the first load. Third, loading an offer with no categories keeps the previous IPODetails instance.

@@ -23,9 +23,8 @@
         public IPO(string ipoWebConString)
         {
             conString = ipoWebConString;
-            // IPODetails is created only here and never replaced. A later
-            // GetIPOBrokerSpecificDetails call therefore overwrites only the categories it finds,
-            // and fields of any category missing from that offer keep their earlier values.
+            // IPODetails starts empty here. A successful GetIPOBrokerSpecificDetails call replaces
+            // it as a whole, so no field of an offer read earlier survives into the next one.
             IPODetails = new IPODetails();
         }
 
@@ -59,7 +58,9 @@
                 // same row shape.
                 objResponse.ResponseDataset = DataAccess.GetDataSet(conString, "SELECT * FROM tblIPOCategory WHERE sIPOCode = @p0", ipoCode);
                 DataTable dtCategories = objResponse.ResponseDataset.Tables[0];
-                IPODetails d = IPODetails;
+                // The rows fill a fresh object, so a category missing from this offer keeps the
+                // defaults and not the values of an offer read earlier through this object.
+                IPODetails d = new IPODetails();
                 // Each row belongs to one category; if two rows share a code, the later row's
                 // values win.
                 foreach (DataRow row in dtCategories.Rows)
@@ -181,14 +182,18 @@
                 // The status is true whenever the offer has at least one category row, even if
                 // none of the rows matched a case above.
                 objResponse.ResponseStatus = dtCategories.Rows.Count > 0;
-                if (!objResponse.ResponseStatus)
+                // IPODetails is replaced only when the offer has category rows; for an offer
+                // without any, the details already held stay as they are.
+                if (objResponse.ResponseStatus)
+                    IPODetails = d;
+                else
                     objResponse.Messages.Add("Offer " + ipoCode + " has no categories.");
             }
             catch (Exception ex)
             {
                 objResponse.ResponseStatus = false;
-                // ResponseDataset may already be set here, and IPODetails may be partly filled
-                // from the rows read before the error.
+                // ResponseDataset may already be set here, but IPODetails still holds what it
+                // held before the call, since the partly filled object is dropped.
                 objResponse.Messages.Add("Category details of offer " + ipoCode + " could not be read: " + ex.Message);
             }
             return objResponse;
@@ -215,20 +220,31 @@
                     objResponse.Messages.Add("Offer " + ipoCode + " does not exist.");
                     return objResponse;
                 }
-                // Only the first row is read.
+                // Only the first row is read. Every value, and the exchange table, is read into
+                // locals first, so if any read throws, all properties keep their old values and
+                // the catch reports the failure.
                 DataRow row = dtOffer.Rows[0];
-                IPOName = DbValue.Str(row, "sIPOName");
-                IPOType = DbValue.Int(row, "nIPOType");
-                RegistrarId = DbValue.Int(row, "nRegistrarID");
-                RatingAgency = DbValue.Str(row, "sRatingAgency");
-                IPORating = DbValue.Str(row, "sIPORating");
-                FaceValue = DbValue.Dbl(row, "dFaceValue");
-                TickSize = DbValue.Dbl(row, "dTickSize");
-                MarketLotQty = DbValue.Int(row, "nMarketLotQty");
-                MinLotQty = DbValue.Int(row, "nMinLotQty");
-                // Exchange is set last. If any read above throws, the properties set so far stay,
-                // Exchange keeps its old value, and the catch reports the failure.
-                Exchange = objResponse.ResponseDataset.Tables[1];
+                string ipoName = DbValue.Str(row, "sIPOName");
+                int ipoType = DbValue.Int(row, "nIPOType");
+                int registrarId = DbValue.Int(row, "nRegistrarID");
+                string ratingAgency = DbValue.Str(row, "sRatingAgency");
+                string ipoRating = DbValue.Str(row, "sIPORating");
+                double faceValue = DbValue.Dbl(row, "dFaceValue");
+                double tickSize = DbValue.Dbl(row, "dTickSize");
+                int marketLotQty = DbValue.Int(row, "nMarketLotQty");
+                int minLotQty = DbValue.Int(row, "nMinLotQty");
+                DataTable dtExchange = objResponse.ResponseDataset.Tables[1];
+                // Nothing below can throw, so the properties change together or not at all.
+                IPOName = ipoName;
+                IPOType = ipoType;
+                RegistrarId = registrarId;
+                RatingAgency = ratingAgency;
+                IPORating = ipoRating;
+                FaceValue = faceValue;
+                TickSize = tickSize;
+                MarketLotQty = marketLotQty;
+                MinLotQty = minLotQty;
+                Exchange = dtExchange;
                 objResponse.ResponseStatus = true;
             }
             catch (Exception ex)
